The character selection window lets the player start a game without any confirmed character. It also accepts a blank game name. The button already says "Eliges …" before the server has answered. If that request fails or is refused, the label still claims the choice and the model keeps whatever character it had before.

Quick successive clicks can also leave the model holding a different character from the one the buttons show. Selection should be confirmed only by a successful reply for the latest click, and a failure should clear it visibly. Starting should require a confirmed character and a non-blank name.

Today each of the three click handlers does the same thing. It calls initNamesChar to reset all labels, builds a fresh Rolechar stub with a fixed IdChar, and fires getPetitionRolechar without awaiting it. It then immediately sets its own button to the "Eliges …" text. The label therefore claims a choice that has not been loaded yet. getPetitionRolechar only acts when ResultCode is 1. For any other code it does nothing at all. For a WebException or JsonReaderException it logs and shows a dialog, but leaves the label as it was.

The deeper problem is that nothing records whether the latest choice actually made it into the model. btn_initGame_Click builds a Game from tb_gname.Text and opens the map regardless. A player who clicks a button and presses start before the reply arrives gets whatever character the Model singleton held before. That might be a previous session's character, or possibly nothing. The same happens after a failed request.

There is also an ordering hazard. Take a click on btn_c1 followed quickly by a click on btn_c2. Two requests are in flight. If the reply for id 1 arrives after the reply for id 2, the current code calls setRolechar with character 1 last. The model then holds La Jeny while btn_c2 reads "Eliges Cristian". Each call captures its own stub, but nothing ties a reply to the click that is still current.

I want three things. A reply should only count if it belongs to the most recent click. The button should confirm the choice only once that reply has been stored. Starting the game should be refused until that has happened and a usable name has been typed. All three depend on knowing, inside this window, which request is current and whether it succeeded.

For the ordering problem, I add an integer counter, petitionSeq. Every click increments it, and the new value is passed to getPetitionRolechar. After the await, the method compares its seq with petitionSeq. If they differ, a newer click has happened and the reply is dropped entirely: no setRolechar, no label change, no dialog. A counter is simpler than cancelling the request. The model's getPetition probably offers no cancellation hook, and this way nothing outside this file has to change. Comparing IdChar values would not work, because clicking the same button twice must also supersede the earlier request.

For confirmation, a bool field, charReady, becomes true only inside the ResultCode 1 branch of the current request, right after setRolechar. It becomes false again at the start of every click and whenever a current request fails. The button text follows the same rule. At click time the chosen button shows "Cargando...". Only the successful branch replaces that with the chosen text, which is passed in alongside the button.

Failures go through a small clearSelection helper. It sets charReady to false and calls initNamesChar so no button carries a chosen or loading label. The non-1 branch, which today is silent, now calls it and shows an error dialog saying the character could not be loaded. The two catch blocks keep their console logging and their existing message texts. They clear the selection and show the dialog only when their seq is still current. A stale error therefore neither wipes a newer, valid choice nor pops up a confusing dialog.

I cannot un-set the model's character on failure, because I only know of setRolechar and don't want to push null into it. The old character therefore stays in the model after a failure. That is harmless once btn_initGame_Click checks charReady, because the window no longer proceeds on that stale value.

The three handlers now only differ in id, button and text. So I fold their shared body into selectChar(idChar, btn, chosenText), placed next to initNamesChar. Its order is: reset labels, bump petitionSeq, clear charReady, build the stub as before, show the loading label, then start the request. getPetitionRolechar gains the button, the chosen text and the seq as parameters. It is private, so nothing else calls it. The character field keeps holding the stub exactly as its doc comment says, so that comment stays true. The method's own summary changes to describe the new behaviour, and so does the file header.

In btn_initGame_Click I add two guards before the Game is built. Without charReady, a warning asks the player to choose a character and the method returns. Then the name is trimmed. If nothing remains, a warning asks for a name, focus moves to tb_gname, and the method returns. Otherwise the trimmed name goes into Gname, rather than the raw text with surrounding spaces, and the rest is unchanged. A new Map_Window opens and this window is hidden. The comment that said an empty box is stored as is would now be false, so it is replaced. I keep one warning for "not ready" rather than splitting "still loading" from "failed". Both mean the same thing to the player: pick a character and wait for its button to confirm.

Example one: the player clicks btn_c2, the server answers with ResultCode 1, the player types "  Partida 1 " and presses start. Today the label changes instantly, the model gets Cristian, and Gname is "  Partida 1 ". With the new code btn_c2 reads "Cargando..." until the reply, then "Eliges Cristian". charReady is true, Gname is "Partida 1", and the map opens.

Example two: the player clicks btn_c1 and the reply has ResultCode 0, then the player presses start with an empty name. Today btn_c1 keeps "Eliges La Jeny", nothing is shown, and a Game with an empty Gname is stored before the map opens with whatever character the model held. With the new code the error dialog appears and all labels return to "La Jeny", "Cristian" and "Gertrudis". Start then shows the choose-a-character warning and the window stays.

Other edge cases. Clicking the same button twice bumps the counter twice, so only the second reply counts. Pressing start while loading is refused. Closing or going back still works as before, because Window_Closing and btn_back_Click are untouched. A reply that lands after the window is hidden touches this window's own fields and buttons and the shared model, as it already did. Start_Window constructs CharSelect with no arguments, and the constructor is unchanged.

A test should pin down a few behaviours: a late reply for an earlier click never calls setRolechar; a non-1 ResultCode resets all three labels and blocks start; start with a whitespace-only name is refused; and a valid run stores the trimmed name.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one of three playable characters, name the game and go on to the map, or go
- * back to the start window. Each character button resets every button label, builds a Rolechar
- * stub holding only its id and starts getPetitionRolechar. That method fetches the full character
- * and stores it in the shared Model singleton, where later windows read it. Starting the game
- * stores a new Game with the typed name in the same model before the map window opens. This window
- * is hidden rather than closed.
+ * back to the start window. Each character button resets every button label, marks its own button
+ * as loading and starts getPetitionRolechar for a Rolechar stub holding only its id. Only the reply
+ * to the latest click is used: it stores the full character in the shared Model singleton, where
+ * later windows read it, and confirms the choice on the button. A refused or failed reply clears
+ * the selection. Starting the game requires a confirmed character and a non-blank name; it then
+ * stores a new Game with the trimmed name in the same model before the map window opens. This
+ * window is hidden rather than closed.
  */
 using Models.model;
 using System;
@@ -26,6 +28,14 @@
         /// into the model, not into this field.
         /// </summary>
         private Rolechar character;
+        /// <summary>
+        /// True only once the reply for the latest click has stored its character in the model.
+        /// </summary>
+        private bool charReady = false;
+        /// <summary>
+        /// Counts clicks so a reply that arrives after a newer click can be recognised and dropped.
+        /// </summary>
+        private int petitionSeq = 0;
         private Map_Window mapw;
         private Model myModel;
 
@@ -36,73 +46,92 @@
             initNamesChar();
         }
         /// <summary>
-        /// The click handlers do not await this method, so a button label changes before the reply
-        /// arrives. Only ResultCode 1 stores the character; any other code leaves the model's
-        /// earlier character in place and shows nothing. Connection and JSON read errors are logged
-        /// and reported in a dialog.
-        /// </summary>
-        private async void getPetitionRolechar(Rolechar character)
+        /// The click handlers do not await this method, so the button shows a loading label until
+        /// the reply arrives. A reply whose seq is no longer the latest is ignored entirely. Only
+        /// ResultCode 1 stores the character and confirms the button; any other code, and any
+        /// connection or JSON read error, clears the selection and is reported in a dialog.
+        /// </summary>
+        private async void getPetitionRolechar(Rolechar character, Button btn, string chosenText, int seq)
         {
             // Petición para obtener los datos de un personaje
             try
             {
                 string URL_findChar = Properties.Settings.Default.URL_findChar + character.IdChar.ToString();
                 ResponseResult uResult = await myModel.getPetition(URL_findChar);
+                if (seq != petitionSeq)
+                {   // Hubo otro clic después, esta respuesta ya no cuenta
+                    return;
+                }
                 if (uResult.ResultCode == 1) // Ok, datos dentro de uResult.Data
                 {   // Recuperar los datos y setear
                     // This reassigns the parameter, so the character field keeps the stub; the
                     // full data lives only in the model.
                     character = myModel.convertDataToRolechar(uResult.Data);
                     myModel.setRolechar(character);
+                    charReady = true;
+                    btn.Content = chosenText;
+                }
+                else
+                {
+                    clearSelection();
+                    MessageBox.Show("Error ! No se pudo cargar el personaje.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (System.Net.WebException ex)
             {
                 System.Console.WriteLine("error " + ex.Message);
+                if (seq != petitionSeq)
+                {
+                    return;
+                }
+                clearSelection();
                 MessageBox.Show("Error ! Error con la conexión.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Newtonsoft.Json.JsonReaderException jre)
             {
                 System.Console.WriteLine("error " + jre.Message);
+                if (seq != petitionSeq)
+                {
+                    return;
+                }
+                clearSelection();
                 MessageBox.Show("Error ! Algo sucedió durante el proceso.", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
         }
         private void btn_c1_Click(object sender, RoutedEventArgs e)
         {
-            // All three labels are reset first so only the latest choice carries the chosen text.
-            initNamesChar();
-            character = new Rolechar();
-            character.IdChar = 1;
-            getPetitionRolechar(character);
-            btn_c1.Content = "Eliges La Jeny";
-
+            selectChar(1, btn_c1, "Eliges La Jeny");
         }
 
         private void btn_c2_Click(object sender, RoutedEventArgs e)
         {
-            initNamesChar();
-            character = new Rolechar();
-            character.IdChar = 2;
-            getPetitionRolechar(character);
-            btn_c2.Content = "Eliges Cristian";
+            selectChar(2, btn_c2, "Eliges Cristian");
         }
 
         private void btn_c3_Click(object sender, RoutedEventArgs e)
         {
-            initNamesChar();
-            character = new Rolechar();
-            character.IdChar = 3;
-            getPetitionRolechar(character);
-            btn_c3.Content = "Eliges Gertrudis";
+            selectChar(3, btn_c3, "Eliges Gertrudis");
         }
 
         private void btn_initGame_Click(object sender, RoutedEventArgs e)
         {
-            // The game object gets only the typed name here, and an empty text box is stored as
-            // is.
+            // A confirmed character and a non-blank name are required; the game object gets only
+            // the trimmed name here.
+            if (!charReady)
+            {
+                MessageBox.Show("Elige un personaje antes de empezar.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            string gname = tb_gname.Text.Trim();
+            if (gname.Length == 0)
+            {
+                MessageBox.Show("Escribe un nombre para la partida.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tb_gname.Focus();
+                return;
+            }
             Game datos = new Game();
-            datos.Gname = tb_gname.Text;
+            datos.Gname = gname;
             myModel.setGame(datos);
             mapw = new Map_Window();
             mapw.Visibility = Visibility.Visible;
@@ -115,6 +144,26 @@
             btn_c3.Content = "Gertrudis";
         }
 
+        private void selectChar(int idChar, Button btn, string chosenText)
+        {
+            // All three labels are reset first so only the latest choice carries a label of its own.
+            initNamesChar();
+            petitionSeq++;
+            charReady = false;
+            character = new Rolechar();
+            character.IdChar = idChar;
+            btn.Content = "Cargando...";
+            getPetitionRolechar(character, btn, chosenText, petitionSeq);
+        }
+
+        private void clearSelection()
+        {
+            // The model may still hold an earlier character, but charReady keeps the game from
+            // starting with it.
+            charReady = false;
+            initNamesChar();
+        }
+
         private void btn_back_Click(object sender, RoutedEventArgs e)
         {
             sw = new Start_Window();
